The main menu buttons drop in and bounce differently depending on how fast the game renders. On a slow machine, or during the long frames right after a scene loads, each bounce goes visibly higher than the inspector values are meant to give, and the start delay runs over to the next frame. The drop, the bounces and the delay should follow elapsed time alone, so that Gravity, BounceFactor and InitialSpeed mean the same everywhere. At a steady 60 frames per second the motion should stay as it is today, and it should remain smooth on faster displays.

The button animation runs in Update as one explicit Euler step per rendered frame. Each button adds its speed times Time.deltaTime to y, then adds Gravity times Time.deltaTime to its speed. The step length is therefore whatever the last frame happened to take, and the result of this kind of integration depends on that length.

The landing makes it worse. When y passes the resting position it is clamped there, but by then the speed already contains gravity for the whole frame, including the part after the button should have touched down. That inflated speed is what gets multiplied by BounceFactor and reflected. The longer the frame, the more extra speed goes into the bounce.

An example with round numbers shows the size of it. Take Gravity 6, BounceFactor 0.5, and a button 0.01 above its resting y with speed 1.2. With a frame of 0.1 seconds, y overshoots and is clamped, the speed becomes 1.8, and the bounce leaves at -0.9. The next two frames lift it by 0.09 and then 0.03, so it peaks 0.12 of the column height above its rest.

At 60 frames per second the same button reaches 1.3 at the clamp and leaves at -0.65. It climbs through seven steps with speeds from 0.65 down to 0.05, which adds up to 2.45 / 60, or about 0.041. The same settings thus give a bounce roughly three times as high on the slow machine, and every later bounce inherits the difference.

The fix is to make the step length a constant and let the frame time decide only how many steps run. I keep the unspent remainder in _pendingAnimationTime, add each frame's elapsed time to it, and run a step of _ANIMATION_STEP for as long as a whole one is available. I choose 1/60 of a second because the existing arithmetic then gives the motion it gives today at a steady 60 frames per second. Anyone who tuned the inspector values at that rate keeps their result.

With the example above, a 0.1 second frame now holds six steps. The first lands the button and sends it off at -0.65, and the other five lift it by (0.65 + 0.55 + 0.45 + 0.35 + 0.25) / 60, which is 0.0375. That is where a 60 frames per second run has it after the same 0.1 seconds. If rounding leaves the sixth step just short of complete, the remainder covers nearly the same distance when the button is drawn.

I consider solving the trajectory exactly, with the time of impact taken from a quadratic. It needs no remainder, but it changes the motion slightly even at 60 frames per second, and it needs special handling when Gravity is zero or negative, which the inspector allows. Moving the loop to FixedUpdate is the other obvious option. That ties the menu to the project's physics rate, which may not be 60, and still leaves the drawing to be smoothed. Keeping the Euler step and fixing its length is the smaller change.

Fixed steps alone would cause a new problem on fast displays. At 144 frames per second most frames hold no whole step, so the buttons would stand still on some frames and jump on others. OnGUI builds the rectangle straight from positions[index].y today, so it has to take the remainder into account.

The Euler step makes that easy, because the next y is just y plus speed times the step, clamped at the rest. Drawing y plus speed times _pendingAnimationTime, limited to the resting y, therefore puts the button on the path it is about to take. I need no copy of the previous positions and add no lag. When the remainder reaches a full step, the drawn place matches the stored one, so nothing jumps. The same rectangle goes to GUI.Button, so the clickable area follows the picture.

A resting button also stays still. Once its bounces are used up, its speed alternates between zero and one step's worth of gravity while y stays at the rest. With a positive Gravity the sum can only go past the rest, and the limit brings it back to exactly that value. A button that has just bounced has a negative speed, so the limit does not hold it down.

The start delay has the same weakness in a smaller form. Today the frame that takes TimeBeforeAnimation below zero does nothing else, and the motion begins on the frame after it. With a delay of 0.05 and a frame of 0.1 seconds, the extra 0.05 seconds is lost. I pass that overrun on as animation time and set the field to zero. Someone reading TimeBeforeAnimation afterwards then finds 0 where it used to be slightly negative, and the drop starts within the frame in which the delay ends. While the delay still runs, the remainder stays at zero, so the buttons are drawn exactly at their starting places.

resetPhysic must clear the remainder as well. It gives every button a fresh position and speed, and time left over from the previous run would otherwise push the new drop ahead by a fraction of a step. The comments need care too: the one on the position arrays says y is the bottom edge shown by OnGUI, which now holds only for the last completed step, so I reword it.

One long frame can now contain several bounces of the same button, and their sounds then start together. Several buttons landing in one frame can already do this, and the volume rule and the number of bounces are untouched. I do not cap the number of steps, because a cap would make the animation lag behind real time after a hitch. Unity limits Time.deltaTime through its maximum timestep setting, so the loop stays short. No public member changes its name or signature, so LogoFader, which is handed a MenuIntroGameManager, is unaffected.

A test should drive the same starting state over the same total time in frames of 0.1, 1/60 and 1/144 seconds, and check that the drawn positions agree within a small tolerance and that the bounce counters match once the buttons have settled. It should also check that a delay of 0.05 met by a 0.1 second frame leaves about 0.05 seconds of motion, that a settled button is drawn exactly at its resting y, and that resetPhysic leaves no remainder.

@@ -4,11 +4,17 @@
 /// draws the button set chosen by the static _selectedMenu (the main set of _MAIN_BUTTONS_QTE
 /// buttons or the solo set of three) and stores a click in _clickedButton. The next Update acts on
 /// that click, clears it, and, once TimeBeforeAnimation has run out, moves the buttons with a
-/// falling-and-bouncing simulation. Each button's Vector2 holds its speed in x and its vertical
-/// position in y.
+/// falling-and-bouncing simulation. The simulation advances in steps of _ANIMATION_STEP seconds, so
+/// the motion does not depend on the frame rate. Each button's Vector2 holds its speed in x and its
+/// vertical position in y.
 /// </summary>
 public class MenuIntroGameManager : UnityEngine.MonoBehaviour {
     private const int _SOLO_BUTTONS_QTE = 3;
+    /// <summary>
+    /// Length in seconds of one simulation step. The height of a bounce depends on this length, so
+    /// changing it changes the motion that Gravity, BounceFactor and InitialSpeed produce.
+    /// </summary>
+    private const float _ANIMATION_STEP = 1f / 60f;
     public UnityEngine.GUISkin Skin;
     public UnityEngine.GUISkin SkinSmall;
     public UnityEngine.Texture[] DisabledMenuButtonsText;
@@ -21,7 +27,8 @@
     private int _clickedButton;
     /// <summary>
     /// x is the vertical speed and y is the button's bottom edge as a fraction of column height,
-    /// where 0 is the top and 1 is the bottom; see the rectangle built in OnGUI.
+    /// where 0 is the top and 1 is the bottom. Both are the values at the last completed step;
+    /// OnGUI draws the button at the place given by getDrawnVerticalPosition.
     /// </summary>
     private UnityEngine.Vector2[] _mainCurrentVerticalPositions;
     private string[] _mainButtonsText;
@@ -48,6 +55,11 @@
     private float _mainVerticalPositionSeparation = 0.12890625f;
     private float _soloBottomSpace = 0.234375f;
     private float _mainBottomSpace = 0.1171875f;
+    /// <summary>
+    /// Animation time in seconds that has elapsed but does not yet fill a whole step. It is always
+    /// shorter than _ANIMATION_STEP once Update has run.
+    /// </summary>
+    private float _pendingAnimationTime;
     private System.Collections.Generic.IList<UnityEngine.GameObject> _objectsToActivate = new System.Collections.Generic.List<UnityEngine.GameObject>();
     /// <summary>
     /// Being static, the value survives scene reloads. The value 1 selects the main button set and
@@ -160,37 +172,68 @@
             }
         }
         _clickedButton = 0;
-        // The explicit Euler step adds the current speed to y and then adds Gravity to the speed.
-        // Because y grows downward, a positive Gravity pulls buttons down.
+        animateButtons(UnityEngine.Time.deltaTime);
+    }
+    /// <summary>
+    /// Runs down TimeBeforeAnimation and then advances the buttons by every whole step that the
+    /// elapsed time holds. What is left over is kept for the next frame.
+    /// </summary>
+    private void animateButtons(float elapsedTime) {
         if (TimeBeforeAnimation > 0f) {
-            TimeBeforeAnimation -= UnityEngine.Time.deltaTime;
-        } else {
-            int buttonCount = _selectedMenu == 1 ? _MAIN_BUTTONS_QTE : _SOLO_BUTTONS_QTE;
-            UnityEngine.Vector2[] positions = _selectedMenu == 1 ? _mainCurrentVerticalPositions : _soloCurrentVerticalPositions;
-            float[] endingPositions = _selectedMenu == 1 ? _mainEndingVerticalPositions : _soloEndingVerticalPositions;
-            int[] bounceNumbers = _selectedMenu == 1 ? _mainBounceNumbers : _soloBounceNumbers;
-            for (int index = 0; index < buttonCount; index++) {
-                positions[index].y += positions[index].x * UnityEngine.Time.deltaTime;
-                positions[index].x += Gravity * UnityEngine.Time.deltaTime;
-                // Passing the resting y clamps the button there and reflects its speed scaled by
-                // BounceFactor. The first bounce plays at full SoundVolume and later ones at
-                // BounceFactor raised to the number of bounces done; for example, with
-                // BounceFactor 0.5 and BounceNumbers 3, the bounces play at 1, 0.5 and 0.25 of
-                // SoundVolume.
-                if (positions[index].y > endingPositions[index]) {
-                    positions[index].y = endingPositions[index];
-                    if (bounceNumbers[index] > 0) {
-                        positions[index].x = -(positions[index].x * BounceFactor);
-                        _assetHolder.audio.PlayOneShot(_assetHolder.SoundMenuButtonsBounce, bounceNumbers[index] == BounceNumbers ? PRIREREN.SaveManager.Instance.SoundVolume : UnityEngine.Mathf.Pow(BounceFactor, (float)(BounceNumbers - bounceNumbers[index])) * PRIREREN.SaveManager.Instance.SoundVolume);
-                        bounceNumbers[index]--;
-                    } else {
-                        // Once its bounces are used up, the speed is zeroed each time the button
-                        // reaches its end, so it stays clamped there.
-                        positions[index].x = 0f;
-                    }
+            TimeBeforeAnimation -= elapsedTime;
+            if (TimeBeforeAnimation > 0f) {
+                return;
+            }
+            // The part of the frame that lies after the end of the delay already belongs to the
+            // animation. For example, a delay of 0.05 and a frame of 0.1 leave 0.05 seconds.
+            elapsedTime = -TimeBeforeAnimation;
+            TimeBeforeAnimation = 0f;
+        }
+        _pendingAnimationTime += elapsedTime;
+        while (_pendingAnimationTime >= _ANIMATION_STEP) {
+            stepButtons();
+            _pendingAnimationTime -= _ANIMATION_STEP;
+        }
+    }
+    /// <summary>
+    /// Advances the selected button set by one step of _ANIMATION_STEP seconds.
+    /// </summary>
+    private void stepButtons() {
+        int buttonCount = _selectedMenu == 1 ? _MAIN_BUTTONS_QTE : _SOLO_BUTTONS_QTE;
+        UnityEngine.Vector2[] positions = _selectedMenu == 1 ? _mainCurrentVerticalPositions : _soloCurrentVerticalPositions;
+        float[] endingPositions = _selectedMenu == 1 ? _mainEndingVerticalPositions : _soloEndingVerticalPositions;
+        int[] bounceNumbers = _selectedMenu == 1 ? _mainBounceNumbers : _soloBounceNumbers;
+        for (int index = 0; index < buttonCount; index++) {
+            // The explicit Euler step adds the current speed to y and then adds Gravity to the
+            // speed. Because y grows downward, a positive Gravity pulls buttons down.
+            positions[index].y += positions[index].x * _ANIMATION_STEP;
+            positions[index].x += Gravity * _ANIMATION_STEP;
+            // Passing the resting y clamps the button there and reflects its speed scaled by
+            // BounceFactor. The first bounce plays at full SoundVolume and later ones at
+            // BounceFactor raised to the number of bounces done; for example, with
+            // BounceFactor 0.5 and BounceNumbers 3, the bounces play at 1, 0.5 and 0.25 of
+            // SoundVolume.
+            if (positions[index].y > endingPositions[index]) {
+                positions[index].y = endingPositions[index];
+                if (bounceNumbers[index] > 0) {
+                    positions[index].x = -(positions[index].x * BounceFactor);
+                    _assetHolder.audio.PlayOneShot(_assetHolder.SoundMenuButtonsBounce, bounceNumbers[index] == BounceNumbers ? PRIREREN.SaveManager.Instance.SoundVolume : UnityEngine.Mathf.Pow(BounceFactor, (float)(BounceNumbers - bounceNumbers[index])) * PRIREREN.SaveManager.Instance.SoundVolume);
+                    bounceNumbers[index]--;
+                } else {
+                    // Once its bounces are used up, the speed is zeroed each time the button
+                    // reaches its end, so it stays clamped there.
+                    positions[index].x = 0f;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Gives the y at which a button is drawn. The next step will move y by the current speed and
+    /// stop it at the resting y, so the pending time moves the button along that same path. This
+    /// keeps the motion smooth when frames are shorter than a step.
+    /// </summary>
+    private float getDrawnVerticalPosition(UnityEngine.Vector2 position, float endingPosition) {
+        return UnityEngine.Mathf.Min(position.y + position.x * _pendingAnimationTime, endingPosition);
     }
     private void OnGUI() {
         // The font scale is picked by screen-width thresholds; for example, a 1600-pixel-wide
@@ -231,6 +274,7 @@
         _soloButtonsText[2] = LocalizationManager.Instance.GetString(LocalizationID.ID_MENU_INTRO_RETURN);
         int buttonCount = _selectedMenu == 1 ? _MAIN_BUTTONS_QTE : _SOLO_BUTTONS_QTE;
         UnityEngine.Vector2[] positions = _selectedMenu == 1 ? _mainCurrentVerticalPositions : _soloCurrentVerticalPositions;
+        float[] endingPositions = _selectedMenu == 1 ? _mainEndingVerticalPositions : _soloEndingVerticalPositions;
         bool[] buttonsEnabled = _selectedMenu == 1 ? _mainButtonsEnabled : _soloButtonsEnabled;
         string[] buttonsText = _selectedMenu == 1 ? _mainButtonsText : _soloButtonsText;
         UnityEngine.GUIStyle labelStyle = AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 18, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.Color.black);
@@ -240,9 +284,10 @@
             // in Skin.
             UnityEngine.GUIStyle buttonStyle = Skin.GetStyle("Button" + (index + 1).ToString() + "_D20");
             int buttonHeight = 104 * buttonWidth / 256;
-            // y times column height gives the button's bottom edge, so its height is subtracted to
-            // get the top.
-            UnityEngine.Rect buttonRect = new UnityEngine.Rect(0f, positions[index].y * columnHeight - buttonHeight, (float)buttonWidth, (float)buttonHeight);
+            // The drawn y times column height gives the button's bottom edge, so its height is
+            // subtracted to get the top.
+            float drawnPosition = getDrawnVerticalPosition(positions[index], endingPositions[index]);
+            UnityEngine.Rect buttonRect = new UnityEngine.Rect(0f, drawnPosition * columnHeight - buttonHeight, (float)buttonWidth, (float)buttonHeight);
             if (buttonsEnabled[index]) {
                 if (UnityEngine.GUI.Button(buttonRect, string.Empty, buttonStyle)) {
                     // The stored value is 1-based to match the switch cases in Update.
@@ -267,6 +312,8 @@
     /// The solo set rests from 0.375 to 0.765625.
     /// </summary>
     private void resetPhysic() {
+        // Time left over from an earlier run must not push the new drop ahead.
+        _pendingAnimationTime = 0f;
         for (int mainIndex = _MAIN_BUTTONS_QTE; mainIndex > 0; mainIndex--) {
             _mainEndingVerticalPositions[mainIndex - 1] = 1f - ((_MAIN_BUTTONS_QTE - mainIndex) * _mainVerticalPositionSeparation + _mainBottomSpace);
             // The start y is the resting y minus one plus Next(1000)/1000, so buttons begin above
